The captions of the password-expiry reminder choices stay in whatever UI language was in force when the shared list was first read. If the UI language changes later in the same process, the three choices keep their old text while anything looked up afresh appears in the new language. Reading a shared choice's caption should give the text for the current UI language, using the same shared instances in the same order. A caption that code assigns itself must stay as assigned. A choice held in a hashed collection must still be found after the language changes.

The cause is where the captions are evaluated. The list getter builds three entries the first time it is called, and each initializer assigns a string from Properties.Resources directly to Caption. Caption is a plain auto-property, so what gets stored is the finished text and not the knowledge of where it came from. The list is then reused through the ?? check, and nothing ever goes back to the resources. The comment above the return even says so: the captions are read at the moment of creation.

Generated resource properties probably resolve against the current thread's UI culture unless a culture has been pinned on the resource class, which I would want to check. Assuming that, take a process that first reads the list under en-US and later switches to de-DE, with a German translation present. Today the Never entry still gives the English text after the switch, because that string was copied into the object. With the lookup deferred, the same Never entry gives the English text under en-US and the German text under de-DE, with no rebuild in between.

The obvious alternative is to remember the culture the list was built for and rebuild it when that changes. I don't like that here. PasswordOptionsViewModel copies the entries into its own list with AddRange and also takes its selected option from the shared lookup, so a rebuilt list would leave a living view model holding old instances next to new ones. Entries with the same Type but different captions are not equal under Equals, so a selection taken from the new list might not match anything in the old one.

A second alternative is to keep the instances and rewrite their Caption whenever the list is read under a different culture. That preserves identity, but it makes a getter mutate shared objects, and UI culture belongs to a thread. Two threads with different languages would keep overwriting each other's text. It also only works if somebody happens to read the list again after the switch; a dialog that already holds the entries would read stale captions until then.

So I let the entry itself know how to find its text. A private captionSource delegate is set on the three shared entries, and the Caption getter calls it when it is there, falling back to the stored caption otherwise. No culture has to be tracked, no shared state changes on a read, and each thread sees its own language. The getter copies the delegate to a local first, so a concurrent assignment to Caption cannot turn it null between the test and the call.

The setter has to stay public and keep its meaning. Code that builds an entry with an ordinary initializer, say Type = Custom and Caption = "abc", never touches captionSource, so it reads back "abc" exactly as it does now. Assigning Caption on one of the shared entries also reads back what was assigned, as today, because the setter stores the text and then drops the delegate. The consequence is that such an entry stops following the language, which seems the right reading of an explicit assignment, and I document it on the property.

Making the caption live has a knock-on effect on GetHashCode. It currently multiplies the hash of Type by 397 and combines it with the hash of Caption. If the hash of Type were 1, the result would be 397 XORed with the hash of the English text, and after a switch it would be 397 XORed with the hash of the German text. An entry placed in a dictionary or hash set before the switch would then normally be missed afterwards, even when looked up with the very same instance. Today that only happens if somebody assigns Type or Caption, so I would be introducing a trap.

Building the hash from Type alone removes it. In the same example the hash is 1 before and after the switch. The contract still holds, because Equals requires equal Type values, so equal entries necessarily produce equal hashes. The cost is that entries sharing a Type but differing in caption now collide, which is harmless with three choices. The numeric hash does change for every entry, but hash codes are not something to persist, and I have no reason to think anyone does. With the multiplication gone, the unchecked block has no purpose either.

Equals itself can keep its expression. It goes through the Caption property, so it compares the texts as they read at that moment. A shared entry and a hand-built one carrying the English caption are therefore equal under English and stop being equal under German. That follows from equality including the caption, and dropping the caption from equality would be a wider behaviour change than this need justifies. A short comment there is enough.

There are limits I accept. The class raises no change notification, so a control that has already rendered a caption will probably go on showing it until it reads the property again; refreshing open views is a separate concern. Each read of a shared caption also now costs a resource lookup instead of a field read, which is negligible for three short labels. The view model's comparisons and the value it saves use Type, so they do not depend on caption text.

A test should set the thread's UI culture, read a shared entry's caption, switch to another culture that has a translation, and check that the same instance now matches the resource text for the new one. It should put the entry in a HashSet before the switch and find it afterwards, and confirm that the list still holds Never, Windows, Custom in that order. A separate case should cover the hand-built entry keeping its text across the switch. If a test assigns Caption on a shared entry to check that the text stays, it has to bear in mind that the entry remains pinned for the rest of the process.

@@ -2,8 +2,9 @@
  * Pairs each password-expiry reminder choice with its display caption. It keeps one shared list of
  * the three, built on first access in the order Never, Windows, Custom.
  * ForPasswordExpiryWarningOptionType maps an enum value to its shared entry, so callers get the
- * same instances that sit in the list. Equality compares Type and Caption, and the hash is built
- * from the same two members, so equal entries always hash alike.
+ * same instances that sit in the list. Captions of the shared entries are looked up on every read,
+ * so they follow the current UI language. Equality compares Type and Caption; the hash is built
+ * from Type alone, so equal entries always hash alike and a language change does not move the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -15,35 +16,58 @@
     public class PasswordExpiryWarningOptionType
     {
         public PasswordExpiryWarningOption Type { get; set; }
-        public string Caption { get; set; }
+
+        // Set only on the shared entries: looks the caption up in the resources. Entries built
+        // elsewhere leave it null and use the plain text in caption.
+        private Func<string> captionSource;
+        private string caption;
+
+        /// <summary>
+        /// For a shared entry, the text in the UI language in force at the time of the read.
+        /// Assigning a text pins it: that entry no longer follows the language.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                Func<string> source = captionSource;
+                return source != null ? source() : caption;
+            }
+            set
+            {
+                caption = value;
+                captionSource = null;
+            }
+        }
 
         private static List<PasswordExpiryWarningOptionType> passwordExpiryWarningOptions;
         public static List<PasswordExpiryWarningOptionType> PasswordExpiryWarningOptions
         {
             get
             {
-                // Created on the first read and then reused; the captions are read from resources
-                // at that moment.
+                // Created on the first read and then reused. The entries hold a lookup and not the
+                // text itself, so a later change of the UI language shows in their captions while
+                // the instances stay the same.
                 return passwordExpiryWarningOptions ??
                        (passwordExpiryWarningOptions = new List<PasswordExpiryWarningOptionType>
                            {
                                new PasswordExpiryWarningOptionType()
                                    {
-                                       Caption = Properties.Resources.PasswordOptionsFormControl_RemindBeforeExpiry_Never,
+                                       captionSource = () => Properties.Resources.PasswordOptionsFormControl_RemindBeforeExpiry_Never,
                                        Type =
                                            PasswordExpiryWarningOption
                                                .Never
                                    },
                                new PasswordExpiryWarningOptionType()
                                    {
-                                       Caption = Properties.Resources.PasswordOptionsFormControl_RemindBeforeExpiry_Windows,
+                                       captionSource = () => Properties.Resources.PasswordOptionsFormControl_RemindBeforeExpiry_Windows,
                                        Type =
                                            PasswordExpiryWarningOption
                                                .Windows
                                    },
                                new PasswordExpiryWarningOptionType()
                                    {
-                                       Caption = Properties.Resources.PasswordOptionsFormControl_RemindBeforeExpiry_Custom,
+                                       captionSource = () => Properties.Resources.PasswordOptionsFormControl_RemindBeforeExpiry_Custom,
                                        Type =
                                            PasswordExpiryWarningOption
                                                .Custom
@@ -90,18 +114,17 @@
                 return true;
             }
             // object.Equals handles a null Caption on either side: two null captions are equal,
-            // while one null and one non-null are not.
+            // while one null and one non-null are not. A shared entry takes part with its caption in
+            // the current UI language.
             return object.Equals(other.Type, Type) && object.Equals(other.Caption, Caption);
         }
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // unchecked lets the multiply by 397 wrap instead of throwing under checked
-                // arithmetic; a null Caption adds 0.
-                return (Type.GetHashCode() * 397) ^ (Caption != null ? Caption.GetHashCode() : 0);
-            }
+            // Type alone: the caption of a shared entry changes with the UI language, and a hash
+            // that moved with it would lose the entry in a hashed collection. Equal entries have
+            // the same Type, so they still hash alike.
+            return Type.GetHashCode();
         }
     }
 }
